The hand-calc values in the response name the tier size only when the fleet tier is used for the primary rate. For every other vehicle the tier is 0, but no tier entry is written, so a reader has to pick it out of a lookup key that has no separators. Please have the response state the tier size used for the primary rate every time that rate is looked up, for new fees and for credits, with "0" where the fleet tier does not apply. Rates, lookup keys and fee amounts must stay as they are.

Both fee methods choose a tier for the primary rate with the same condition: the jurisdiction is the query's base jurisdiction and the weight is strictly above 60000. When it holds, the code writes fleet.TierSize under NEW_TIER_SIZE or OLD_TIER_SIZE and passes it to getFeeRate. When it does not hold, the code passes a literal 0 to getFeeRate and writes no tier entry at all.

The response exists so that someone can redo the calculation by hand, and the tier is one of the inputs to the lookup. In the tier 0 case its only trace is inside NEW_FEE_RATE_KEY or CREDIT_FEE_RATE_KEY. There it stands directly between the commodity class and the computation date, with nothing to mark where it starts or ends. A missing tier entry is also ambiguous, because it could mean that tier 0 was used or that nobody recorded the tier.

The cause is that the tier never exists as a value of its own. Each branch spells out the whole key and the whole getFeeRate call, and the two branches differ only in the tier argument and in what they record. If I hold the tier in a local variable first, then recording it, building the key and looking up the rate can each happen once, from the same value.

The smallest alternative is to add a line to each else branch that writes "0". That would give the right output, but the recorded 0 and the 0 passed to getFeeRate would be separate literals that have to be kept in step, in two methods. I prefer to have one private method, getPrimaryRateTierSize, make the choice and to let both fee methods use its result. The 60000 limit then appears in one condition, so I give it a named constant next to the logger, with a comment saying that the limit itself still gets tier 0.

Take a vehicle in the base jurisdiction at 80000 with a fleet.TierSize of 3. Under the present lines NEW_TIER_SIZE is "3" and getFeeRate receives 3, and the new lines give exactly the same. Now put that vehicle at exactly 60000. The comparison is strict, so getFeeRate receives 0 both before and after, but today NEW_TIER_SIZE is not set, whereas the new lines set it to "0". A vehicle at 80000 outside the base jurisdiction behaves like that second case.

The key strings must not change, since their purpose is to match the lookup. The present else branch joins 0.ToString() at the tier position, and the new line joins tierSize.ToString(), which is the same "0" when the tier is 0. In the fleet tier case both forms give the text of fleet.TierSize. The other parts of the key and the other getFeeRate arguments keep their values and their order, so the primary rate, and therefore the fee, is the same as today.

The fleet's TierSize is still read only when the fleet tier applies, because the new method returns fleet.TierSize inside the condition and 0 otherwise. The present fleet tier branch in getNewFees also writes NEW_VEHICLE_MAX_GROSS_WEIGHT a second time, with the same maxGrossWt that was written just before the branch. I do not carry that repeat over, because the earlier write already records the value. The tier entry is still written before the rate key in both methods.

On the credit side, the tier choice sits inside the block that reads the old weight, so OLD_TIER_SIZE is written whenever the credit rate is looked up. I leave it there and do not move it out of that block, because without a lookup there is no tier to report. The S2 rate always uses tier 0 in its own key, so the tier entry describes the primary rate only, and the new comments say so.

Callers will notice one thing: a tier entry of "0" now appears where there was none. Code that takes the presence of that entry as a sign that the fleet tier was used would read it differently, so the consumers of these keys still have to be checked for that. IxtavanFeeCalculator10012017 derives from this class and overrides both getNewFees and getCreditFees, so its own hand-calc output probably does not change. The new method and constant are private, so they add nothing to what derived classes can call.

A test should pin down the tier entry for both methods in three cases: base jurisdiction above the limit, base jurisdiction at exactly 60000, and another jurisdiction above the limit. The expected values are the fleet's tier size, "0" and "0". Each case should also assert the rate key and the unrounded fee, so that the new entry is shown to leave the calculation alone. Setting fleet.TierSize to something other than 0 matters here, because otherwise the three cases could not be told apart.

@@ -3,9 +3,9 @@
  * partial formula in the response. It uses getFeeRate, roundPercentageTravel and debugKey from
  * IxtavanFeeCalculator01012000. getNewFees and getCreditFees take the same path. They read the
  * maximum gross weight and choose a tier, which is the fleet tier only for the base jurisdiction
- * above 60000 and otherwise 0. They then look up a primary rate and an S2 rate, scale both by the
- * rounded travel percentage over 100, and add them. Both methods leave the sum unrounded, and
- * roundFee is the separate step that rounds to cents.
+ * above 60000 and otherwise 0, and record it in the response. They then look up a primary rate and
+ * an S2 rate, scale both by the rounded travel percentage over 100, and add them. Both methods leave
+ * the sum unrounded, and roundFee is the separate step that rounds to cents.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
@@ -29,6 +29,9 @@
         //**************************
         private static readonly ILog logger = LogFactory.GetLogger(typeof(IxtavanFeeCalculator07012015));
 
+        // The fleet tier applies only above this weight; a vehicle at exactly this weight uses tier 0.
+        private const int FLEET_TIER_WEIGHT_LIMIT = 60000;
+
         //*****************************
         //* CONSTRUCTOR               *
         //*****************************
@@ -102,6 +105,20 @@
         public override bool isBaseJurisAllowsCreditOnFleetTransfer()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the tier size for the primary rate lookup in both fee methods. For example,
+        /// 80000 in the query's base jurisdiction uses fleet.TierSize, while exactly 60000, or any
+        /// weight in another jurisdiction, uses tier 0.
+        /// </summary>
+        private static int getPrimaryRateTierSize(Query query, FleetBase fleet, Jurisdiction jurisdiction, int maxGrossWt)
+        {
+            if (jurisdiction.getJurisdiction() == query.getBaseJurisdiction() && maxGrossWt > FLEET_TIER_WEIGHT_LIMIT)
+            {
+                return fleet.TierSize;
+            }
+            return 0;
         }
 
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
@@ -120,26 +137,14 @@
             int maxGrossWt = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
             response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maxGrossWt.ToString());
             logger.Debug("maximumRegisteredWeight = " + maxGrossWt.ToString() + debugKey);
-            double feeRate = 0;
-
-            // The fleet tier applies only when this is the query's base jurisdiction and the
-            // weight is strictly above 60000. For example, 80000 in the base jurisdiction uses
-            // fleet.TierSize, while exactly 60000, or any weight in another jurisdiction, uses
-            // tier 0.
-            if (jurisdiction.getJurisdiction() == query.getBaseJurisdiction() && maxGrossWt > 60000)
-            {
-                response.set(HandCalcKeys.NEW_TIER_SIZE, fleet.TierSize.ToString());
-                response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maxGrossWt.ToString());
-                // The recorded key joins, without separators, the same values that the next line
-                // passes to getFeeRate, so the hand-calc key matches the lookup.
-                response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + fleet.TierSize.ToString() + vehicle.getFeeComputationDate() + maxGrossWt.ToString() + vehicle.getMonths().ToString() + true.ToString());
-                feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, fleet.TierSize, vehicle.getFeeComputationDate(), maxGrossWt, vehicle.getMonths(), true);
-            }
-            else
-            {
-                response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maxGrossWt.ToString() + vehicle.getMonths().ToString() + true.ToString());
-                feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWt, vehicle.getMonths(), true);
-            }
+            // The tier of the primary rate is recorded even when it is 0, so that a reader need
+            // not pick it out of the rate key.
+            int tierSize = getPrimaryRateTierSize(query, fleet, jurisdiction, maxGrossWt);
+            response.set(HandCalcKeys.NEW_TIER_SIZE, tierSize.ToString());
+            // The recorded key joins, without separators, the same values that the next line
+            // passes to getFeeRate, so the hand-calc key matches the lookup.
+            response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + tierSize.ToString() + vehicle.getFeeComputationDate() + maxGrossWt.ToString() + vehicle.getMonths().ToString() + true.ToString());
+            double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, tierSize, vehicle.getFeeComputationDate(), maxGrossWt, vehicle.getMonths(), true);
             response.set(HandCalcKeys.NEW_FEE_RATE, feeRate.ToString() ?? "");
             logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
             // The second rate always uses FeeTypes.S2 and tier 0, whatever the jurisdiction or
@@ -191,18 +196,11 @@
                 int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
                 response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
                 logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugKey);
-                double feeRate = 0;
-                if (jurisdiction.getJurisdiction() == query.getBaseJurisdiction() && maximumRegisteredWeight > 60000)
-                {
-                    response.set(HandCalcKeys.OLD_TIER_SIZE, fleet.TierSize.ToString());
-                    response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + fleet.TierSize.ToString() + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-                    feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, fleet.TierSize, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                }
-                else
-                {
-                    response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-                    feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                }
+                // As in getNewFees, the tier of the primary rate is recorded even when it is 0.
+                int tierSize = getPrimaryRateTierSize(query, fleet, jurisdiction, maximumRegisteredWeight);
+                response.set(HandCalcKeys.OLD_TIER_SIZE, tierSize.ToString());
+                response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + tierSize.ToString() + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
+                double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, tierSize, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
                 response.set(HandCalcKeys.CREDIT_FEE_RATE, feeRate.ToString() ?? "");
                 logger.Debug("Credit Fee Rate = " + feeRate.ToString() + debugKey);
                 response.set(HandCalcKeys.OLD_FEE_RATE2_KEY, jurisdiction.getJurisdiction() + FeeTypes.S2 + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
